The bottom dock manager only knows how to jump to a dock by name. It forgets which screen was open before, so any Back button has to know and hard-code its destination, and nothing outside can ask which screen is showing now. I want the manager to remember where each switch came from. One call should then go back to the previous screen, and another should say whether that is possible. The current screen name should be readable, and callers should be able to forget the trail, for example when a game starts. Existing ShowDock and HideDock calls must behave exactly as now.

Today the manager holds a single piece of state, the `CurrentDock` GameObject. `ShowDock` maps a name to a panel and compares it with the one already open. If a different panel is open, it puts `CurrentDock` back to the old panel and calls `HideDock(ScreenName)`. That hides the old panel, clears `CurrentDock` and calls `ShowDock` again, this time on the activate path. Once that sequence ends, nothing records which screen was left. The name that was passed in is not stored either, only the panel object. A caller that wants to return to "where we were" must keep its own copy of that knowledge. The callers I know of in the screen manager each call `ShowDock` with a literal name, so each Back-style action probably names its destination by hand.

The natural place for a trail of screens is this class. It is the one place that sees every switch from one open dock to another. That moment is the `PrevDock != null` branch of `ShowDock`, just before `CurrentDock = PrevDock` and the hide. If I record there, I record exactly the real transitions. Unknown names never reach it, because they leave `CurrentDock` equal to `PrevDock` and hit the early return. Reopening the same dock never reaches it for the same reason. Showing a dock while nothing is open does not reach it either, and that is right, because there is nothing to go back to in that case.

To record something useful I need the name of the screen being left, not its GameObject. Replaying a GameObject would mean a reverse lookup through the switch. Replaying a name just means calling `ShowDock` again, which reuses every existing rule, the list toggling in `SetDockState` included. So I keep a private `CurrentScreen` string next to `CurrentDock`. I set it where the dock actually becomes active, in `SetDockState` right after `CurrentDock.SetActive(IsActive)`, when `IsActive` is true. I clear it in the hide branch at the same moment `CurrentDock` is nulled. Both fields then change together. A public read-only `CurrentScreenName` exposes the name without letting anyone write to it.

I considered keeping the history in the screen manager instead. That would split the knowledge of "what is open" across two classes. It would also miss any switch made by another caller of `ShowDock`. I also considered rewriting the hide/show recursion into a flat deactivate-then-activate. That would change the public meaning of `SetDockState(false, name)`, which some callers may rely on to swap docks. So I leave that mechanism alone and hook into it.

The history is a `List<string>` used as a stack, which needs `System.Collections.Generic`. The list grows only at the end. Repeated wandering through menus should not grow it forever, so when it goes over a small fixed cap I drop the oldest entry. A cap of 16 is far deeper than any real Back chain in this menu tree.

Going back must not push onto the history, or two Back presses would just swap between two screens. A private flag, set around the `ShowDock` call inside the new back method, suppresses the push in the switching branch. The nested `ShowDock` reached through `SetDockState` takes the activate path with `PrevDock` null, so it never pushes anyway. The flag only matters for the outer call. Back therefore works as a plain stack with no forward history, which is what a Back button should do.

One edge case needs care. Take Root open and a switch to Menu, which pushes "RootMenu". Then `HideDock()` with no name closes everything, and `ShowDock("RootMenu")` opens Root from an empty state without pushing. The top of the history now names the screen already showing. A naive pop would call `ShowDock("RootMenu")`, hit the same-dock early return, and report success while nothing changed. So the back method first discards top entries equal to `CurrentScreen`. Only then does it pop the real target, and it returns false if nothing is left. The question of whether going back is possible has to agree with that. It must be true exactly when some entry differs from the current screen, because the skipping loop only stops on such an entry. I express that with `List.Exists` and the same comparison.

I also guard the push on `CurrentScreen != null`. `SetDockState` is public and can be called with `true` and no name, and then `CurrentScreen` is set to null. Pushing that null would later replay as `ShowDock(null)`. That call would be harmless but would waste a Back press.

Here is a concrete example. With Root open, `ShowDock("Options")` today leaves Options active and Root inactive, and nothing else. Under the new lines the same call leaves the panels in exactly that state. In addition, the history holds "RootMenu" and `CurrentScreenName` reads "Options". A Back call then runs `ShowDock("RootMenu")` with the flag set. Options is hidden, Root is shown, the history is empty, and the call returns true. A second Back call returns false and changes nothing.

A second example covers the scrolling lists. From VehiclePurchase, `ShowDock("Options")` pushes "VehiclePurchase". Going back replays `ShowDock("VehiclePurchase")`, which goes through `SetDockState(true, "VehiclePurchase")`. So `VehicleList` is switched back on by the same line that switches it on today. The rule that a list is active only alongside its own dock holds without any special handling.

Callers also need a way to clear the trail. When the game proper starts through "MainGame", the menus behind it are probably not a sensible Back target. A small public method that empties the list covers that, and the screen manager can call it where it judges right. `HideDock()` with no name does not clear the history. Closing everything and then pressing Back should reopen the last screen, and the activate path with `PrevDock` null already handles that correctly.

The header comment gains a sentence saying that switches are remembered. The existing trace comment in `ShowDock` stays true, since I only add the push before `CurrentDock = PrevDock`. `RemoveOnFinish` and all public fields stay untouched, so the scene wiring in the menu builder keeps working. A test should pin down several things in the style of the existing `activeSelf` assertions. After Root → Options → Back, Root is active, Options is not, and the call returns true. Back with an empty trail returns false and leaves the dock as it was. Back never pushes, so Menu → Options → Back → Back ends on the first screen. The stale-top case above should return false rather than true. `CurrentScreenName` should also be null after `HideDock()`.

@@ -2,8 +2,10 @@
  * Keeps one bottom-dock panel active at a time. ShowDock maps a screen name to its panel. When a
  * different panel is already open, ShowDock hides that one first, and SetDockState(false, name)
  * then calls ShowDock again with no current dock, which activates the new panel. The scrolling
- * vehicle and upgrade lists stay inactive except alongside their own docks.
+ * vehicle and upgrade lists stay inactive except alongside their own docks. Every switch from one
+ * open dock to another remembers the screen that was left, so GoBack can return to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BottomDockManager : MonoBehaviour {
@@ -27,6 +29,25 @@
 /// A null value means that no dock is shown, and ShowDock's activate path depends on that.
 /// </summary>
 private GameObject CurrentDock = null;
+/// <summary>
+/// Name of the screen whose dock is active, null whenever CurrentDock is null.
+/// </summary>
+private string CurrentScreen = null;
+/// <summary>
+/// Screens left behind by dock switches, most recent last.
+/// </summary>
+private List<string> DockHistory = new List<string>();
+private const int MaxDockHistory = 16;
+// True while GoBack replays a screen, so the switch is not recorded again
+private bool IsGoingBack = false;
+
+// Name of the screen currently shown, or null when no dock is open
+public string CurrentScreenName { get { return CurrentScreen; } }
+
+// True when GoBack would actually change the shown dock
+public bool CanGoBack {
+	get { return DockHistory.Exists(Name => Name != CurrentScreen); }
+}
 
 		void Awake () {
 			Instance = this;
@@ -88,6 +109,11 @@
 		// Trace with Root open and ShowDock("Options"): CurrentDock is put back to Root, and
 		// HideDock("Options") deactivates Root, nulls CurrentDock and calls ShowDock("Options").
 		// PrevDock is now null, so Options is activated.
+		// Remember where we came from so GoBack can return here, unless we are already going back
+		if (!IsGoingBack && CurrentScreen != null) {
+			DockHistory.Add(CurrentScreen);
+			if (DockHistory.Count > MaxDockHistory) { DockHistory.RemoveAt(0); }
+		}
 		CurrentDock = PrevDock;
 		HideDock(ScreenName); 
 		return; 
@@ -98,6 +124,29 @@
 	} // End public void ShowDock(string ScreenName) {
 	
 	
+	/// <summary>
+	/// Reopens the screen that was shown before the last dock switch. Returns false if there is none.
+	/// </summary>
+	public bool GoBack() {
+		// Skip entries that point at the dock already on screen, replaying them would do nothing
+		while (DockHistory.Count > 0 && DockHistory[DockHistory.Count - 1] == CurrentScreen) {
+			DockHistory.RemoveAt(DockHistory.Count - 1);
+		}
+		if (DockHistory.Count == 0) { return false; }
+		
+		string Target = DockHistory[DockHistory.Count - 1];
+		DockHistory.RemoveAt(DockHistory.Count - 1);
+		IsGoingBack = true;
+		ShowDock(Target);
+		IsGoingBack = false;
+		return true;
+	}
+	
+	// Forgets every remembered screen, e.g. when leaving the menus for the game
+	public void ClearDockHistory() {
+		DockHistory.Clear();
+	}
+	
 	public void HideDock(string ScreenName = null) {
 		SetDockState(false, ScreenName);
 	}
@@ -106,6 +155,7 @@
 		
 	// Expects CurrentDock to be set when this runs.
 	CurrentDock.SetActive(IsActive);
+	if (IsActive) { CurrentScreen = ScreenName; }
 	
 	// Desactivate checking for events for upgrade/vehicle list since its a mask
 	VehicleList.SetActive(false);
@@ -119,6 +169,7 @@
 		// CurrentDock is cleared before the re-call, so ShowDock sees no previous dock and takes
 		// the activate path instead of looping back into a hide.
 		CurrentDock = null;
+		CurrentScreen = null;
 		if (ScreenName != null) {ShowDock(ScreenName); }
 	}
 
